The test-run tests leave large parts of the examword flow unchecked. A book test is only ever scored with a mix of right, wrong and timed-out answers, so a full score and the question counter moving past the first question are never seen. Half-typed answers, backspace on an empty answer and answering late but in time are untested. A lesson test is only run to its timeout, never answered. Sentence audio paths are checked for one slow id only. Cover these cases so regressions in scoring, input and audio paths get caught.

The file drives the examword scene through a small harness. Open sets AppData.TestKind to 0, picks book 30100 and a question count, and loads the scene. Word looks up the current answer by matching the shown explanation against AppData.WordList. Press clicks one letter button per character. The existing cases are fairly thorough for one path through a book test, but several behaviours that the scene obviously has are never touched.

The first book test answers question one right, question two wrong and lets question three time out. It checks "题目 - 1/3" only before the first answer. Nothing confirms the counter reaches 2/3 and 3/3, or that each new question starts with a fresh row of blanks. The end-page check compares the whole summary for one right out of three and the exam scene's " 分数 33". A run where every answer is right, which should give a score of 100 in the exam scene, is never produced.

I want one new book case that answers all three questions correctly in a loop. On each pass it checks the counter text "题目 - i/3", the blanks for the current word and "正确！" after pressing the word, then waits 3 seconds. The first test already shows that a 3 second wait moves from a result to the next question, and from the last result to the end page. For the summary I assert only the two count lines, "总计测试单词数量为：3个\n其中正确数量为：3个\n", using Contains. The percentage line's exact formatting for a whole hundred is not something the current lines pin down, while the count lines follow the format the first test already shows. The exam scene then shows " 分数 100". I derive that from the existing comment that 33.3 % lists as 33. Clearing AppData.BookTestList first keeps the "首次测试 " prefix valid, as it is in the first test.

The second gap is typing. The first test shows that two z's and a backspace leave "z" followed by blanks, and that a full-length wrong answer is judged at once. It never shows what a half-filled answer does, or what backspace does when nothing is typed. I add a case with one question. It presses backspace on the empty answer and expects all blanks, types every letter but the last and expects the prefix followed by one "_", and checks that tIntro shows neither "正确！" nor "错误！请看正确答案" yet. Then it backspaces the letters away. The display is lowercase, since pressing bZ showed "z", so I compare against the lowercased prefix.

The same case checks timing. Per the existing comments, a question runs out after about 15 seconds of waiting. In the second test, "key a" then "wait 16" ends the single question. I wait 10 seconds and then answer correctly, expecting "正确！", then wait 3 and expect "其中正确数量为：1个\n" in the summary. For a word like "apple", the half-typed state should read "appl_", the blanks before and after should be "_____", and the late answer should still count as right.

Lesson tests are the third gap. Today the only lesson run sets TestKind to 1 and TestLessonId to 1 inline, loads, presses a key, waits 60 seconds and checks that the end page leads to main. No lesson question is ever answered. I add an OpenLesson helper next to Open that sets those two fields and loads the scene, and I use it both in the existing end-page case and in a new lesson case. In the existing case the behaviour is identical. The same three steps now go through one helper and the same "key a", "wait 60" follow.

The new lesson case presses the first answer, expects "题目 - 1/" at the start of the counter and "正确！" after pressing, then waits 60 seconds. The existing case shows that 60 seconds is enough for an unanswered lesson test to reach its end page. Answering the first question only shortens the run, so the same wait should land on the summary, where I check "其中正确数量为：1个\n" and that a key leads to main. I do not check the total count, because the lesson's size is not fixed anywhere in these lines. Word probably still works for lesson words, since lesson 1 holds word 1001, which the audio tests find in the word data, but that remains to be confirmed by running.

I considered a lesson-score assertion in the exam scene, as the book case does with tBook1. How lesson scores are listed there is not shown anywhere in these tests, so I leave that out rather than guess a label.

The audio test checks only one path through Sound.GetSenPath: the slow voice for id 12345, giving "/mp3/slow/kate/sen/123/12345.mp3". The folder rule in its comment, id / 100 padded to three digits, is exercised on disk for normal sentence audio, but never through GetSenPath for the normal voice, and never for an id under 100 where the padding matters most. I add normal-voice checks for 10010, giving "/mp3/normal/kate/sen/100/10010.mp3", and for 99, giving "/mp3/normal/kate/sen/000/99.mp3". After switching EnableVoiceSlow to 1, I add a slow check for 10010 next to the existing 12345 one. A new comment above the new checks covers ids under 100 so the comments match the new cases.

I keep EnableVoiceSlow's reset to 0 at the end exactly where it is, so later tests see the same shared state as before. The new cases set no shared globals except through Open and OpenLesson, which overwrite TestKind and the ids every time, and the new book case's BookTestList clear and TestKind reset before loading exam, as in the first test. DebugMode, Server and VoiceServer stay untouched.

The file's header describes the helpers, so I extend it with a sentence about OpenLesson. Every other helper keeps its name and behaviour. No other file calls into these tests, so a new private static helper is safe.

The one risk I accept is the assumption that a question opened in a single-question book test behaves like the first of three. The second existing case already relies on that with Open(1). The other is that "wait 10" counts toward the same timer that "wait 15" and "wait 16" exhaust. Since the timeout fires at 15 seconds, 10 leaves a margin.

Nothing existing is loosened. The exact summary comparison and the " 分数 33" check in the first test stay as they are, and the lesson end-page case keeps its assertion. The new cases only add coverage around them.

@@ -1,8 +1,9 @@
 /*
  * Runs the examword test scene for a book or a lesson and checks its scoring, saving and quit
  * flow. It also checks where word and sentence audio are downloaded and cached. Open sets the test
- * kind, book and question count before loading, and Word finds the current answer by matching the
- * shown explanation. Press clicks letter buttons named "b" plus the capital letter.
+ * kind, book and question count before loading, and OpenLesson does the same for a lesson test.
+ * Word finds the current answer by matching the shown explanation. Press clicks letter buttons
+ * named "b" plus the capital letter.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
 		AppData.TestKind = 0;
 		AppData.TestBookId = 30100;
 		Global.StudyBookNum = count;
+		Run.More("load examword");
+	}
+
+	static void OpenLesson(int lesson)
+	{
+		AppData.TestKind = 1;
+		AppData.TestLessonId = lesson;
 		Run.More("load examword");
 	}
 
@@ -70,6 +78,77 @@
 	}
 
 	[Fact]
+	public void BookTestCountsUpAndAllRightScoresFull()
+	{
+		Run.Scene("data");
+		AppData.BookTestList.Clear();
+		Open(3);
+		Run.More("key a");
+		for (int i = 1; i <= 3; i++)
+		{
+			// Each question shows its number and starts with a fresh row of blanks.
+			Assert.Equal("题目 - " + i + "/3", Run.Text("tCount"));
+			string word = Word();
+			Assert.Equal(new string('_', word.Length), Run.Text("tWord"));
+			Press(word);
+			Assert.Equal("正确！", Run.Text("tIntro"));
+			Run.More("wait 3");
+		}
+		// Three right out of three is 100 %, which the exam scene lists as a score of 100.
+		Assert.Contains("总计测试单词数量为：3个\n其中正确数量为：3个\n", Run.Text("tIntro"));
+		Assert.Contains("scene: main", Run.More("key a"));
+		AppData.TestKind = 0;
+		Run.More("load exam");
+		Assert.StartsWith("首次测试 ", Run.Text("tBook1"));
+		Assert.EndsWith(" 分数 100", Run.Text("tBook1"));
+	}
+
+	[Fact]
+	public void PartialAnswerWaitsForTheLastBlankAndALateAnswerStillCounts()
+	{
+		Run.Scene("data");
+		Open(1);
+		Run.More("key a");
+		string word = Word();
+		// Backspace on an empty answer leaves every blank in place.
+		Run.More("click bBackspace");
+		Assert.Equal(new string('_', word.Length), Run.Text("tWord"));
+		Press(word.Substring(0, word.Length - 1));
+		// The answer is judged only once the last blank is filled.
+		Assert.Equal(word.Substring(0, word.Length - 1).ToLower() + "_", Run.Text("tWord"));
+		Assert.NotEqual("正确！", Run.Text("tIntro"));
+		Assert.NotEqual("错误！请看正确答案", Run.Text("tIntro"));
+		for (int i = 1; i < word.Length; i++)
+		{
+			Run.More("click bBackspace");
+		}
+		Assert.Equal(new string('_', word.Length), Run.Text("tWord"));
+		// Ten seconds is still inside the time allowed, which runs out by the 15 second mark.
+		Run.More("wait 10");
+		Press(word);
+		Assert.Equal("正确！", Run.Text("tIntro"));
+		Run.More("wait 3");
+		Assert.Contains("其中正确数量为：1个\n", Run.Text("tIntro"));
+	}
+
+	[Fact]
+	public void LessonTestScoresARightAnswer()
+	{
+		Run.Scene("data");
+		OpenLesson(1);
+		Run.More("key a");
+		Assert.StartsWith("题目 - 1/", Run.Text("tCount"));
+		string word = Word();
+		Assert.Equal(new string('_', word.Length), Run.Text("tWord"));
+		Press(word);
+		Assert.Equal("正确！", Run.Text("tIntro"));
+		// The rest of the lesson times out within the minute that ends an unanswered lesson test.
+		Run.More("wait 60");
+		Assert.Contains("其中正确数量为：1个\n", Run.Text("tIntro"));
+		Assert.Contains("scene: main", Run.More("key a"));
+	}
+
+	[Fact]
 	public void EndPageSavesOnceAndARefusedSaveStillGoesToMain()
 	{
 		Run.Scene("data");
@@ -83,9 +162,8 @@
 		// The save goes to a wrong path on the test server, yet the end page still leads to main.
 		Global.Server = Player.Server.Url + "x/";
 		Assert.Contains("scene: main", Run.More("key a"));
-		AppData.TestKind = 1;
-		AppData.TestLessonId = 1;
-		Run.More("load examword", "key a", "wait 60");
+		OpenLesson(1);
+		Run.More("key a", "wait 60");
 		Assert.Contains("scene: main", Run.More("key a"));
 	}
 
@@ -126,8 +204,12 @@
 		// The second open loads the same clips from the local cache instead of the server.
 		Assert.StartsWith("file://", AppData.GetWordById(1001).WordAudio.name);
 		Assert.StartsWith("file://", AppData.GetWordById(1001).SenList[1].SenAudio.name);
+		// Ids under 100 are padded into the 000 folder.
+		Assert.Equal("/mp3/normal/kate/sen/100/10010.mp3", Sound.GetSenPath(10010));
+		Assert.Equal("/mp3/normal/kate/sen/000/99.mp3", Sound.GetSenPath(99));
 		Global.User.EnableVoiceSlow = 1;
 		Assert.Equal("/mp3/slow/kate/sen/123/12345.mp3", Sound.GetSenPath(12345));
+		Assert.Equal("/mp3/slow/kate/sen/100/10010.mp3", Sound.GetSenPath(10010));
 		Global.User.EnableVoiceSlow = 0;
 	}
 
